The two movable special days, types 6 and 7, only have real dates for 2018 to 2020. In every other year both land on 0603, so type 6 is usually on the wrong day and type 7 never occurs. Both should fall on their proper weekday in any year.

Both year lookups end in a default branch that returns "0603" for any year other than 2018 to 2020. For type 6 that is merely the wrong June day in most years. For type 7 it is worse: the key collides with the type 6 default, and as the comment there says, IfTodayIsSpecial answers 6 on that day, so 7 never comes up at all.

The fixed keys follow a calendar rule. The type 6 key for 2020, 0607, is the first Sunday of June, and the type 7 keys are third Mondays of July. I could add more year cases by hand, but that only postpones the same gap. Working the day out from the rule covers every year, and one small private helper taking month, weekday and ordinal serves both days. I leave the listed years as literal cases, so their keys cannot shift, and only the default branches call the helper.

For "2021", both methods return "0603" today. With the rule, 1 June 2021 is a Tuesday, so the first Sunday is five days later and type 6 gives "0606". 1 July 2021 is a Thursday, so the first Monday is the 5th and the third is the 19th, giving "0719". The visible consequence is that 3 June 2021 stops being a type 6 day, which is the intended correction. Years before 2018 follow the rule as well.

The year arrives as a string, so it may not be a number, and DateTime only accepts years 1 to 9999. In either case the helper returns "0603", which is what both methods give now, rather than throwing. A test should pin 2021 for both types, a year whose June starts on a Sunday, such as 2025, where type 6 must be "0601", and an empty year string still giving "0603". It is also worth checking that the rule reproduces the listed 2018 to 2020 keys. If an official date is ever moved off its usual weekday, that year can get its own case.

@@ -134,37 +134,49 @@
 		{
 			return "0607";
 		}
-		// Years other than 2018 to 2020 fall back to 0603.
+		// The keys above are the first Sunday of June; other years follow the same rule.
 		default:
 		{
+			return GetNthWeekdayKey(Year, 6, DayOfWeek.Sunday, 1);
+		}
+		}
+	}
+
+	public static string GetType7Date(string Year)
+	{
+		switch (Year)
+		{
+		case "2018":
+		{
+			return "0716";
+		}
+		case "2019":
+		{
+			return "0715";
+		}
+		case "2020":
+		{
+			return "0720";
+		}
+		default:
+		{
+			// The keys above are the third Monday of July; other years follow the same rule.
+			return GetNthWeekdayKey(Year, 7, DayOfWeek.Monday, 3);
+		}
+		}
+	}
+
+	private static string GetNthWeekdayKey(string year, int month, DayOfWeek weekday, int nth)
+	{
+		int yearNumber;
+		// A year that is not a number, or that DateTime cannot hold, falls back to 0603.
+		if (!int.TryParse(year, out yearNumber) || yearNumber < 1 || yearNumber > 9999)
+		{
 			return "0603";
 		}
-		}
-	}
-
-	public static string GetType7Date(string Year)
-	{
-		switch (Year)
-		{
-		case "2018":
-		{
-			return "0716";
-		}
-		case "2019":
-		{
-			return "0715";
-		}
-		case "2020":
-		{
-			return "0720";
-		}
-		default:
-		{
-			// For years other than 2018 to 2020 this is the same key as GetType6Date's default, so
-			// IfTodayIsSpecial returns 6 on that day and 7 never occurs in those years.
-			return "0603";
-		}
-		}
+		int firstWeekday = (int)new DateTime(yearNumber, month, 1).DayOfWeek;
+		int day = 1 + ((int)weekday - firstWeekday + 7) % 7 + (nth - 1) * 7;
+		return month.ToString("00") + day.ToString("00");
 	}
 
 	public static List<int> IfTodayIsCharaBirthday(string date)
